The event data for a connecting client accepts connection details that cannot describe any connection: a missing end point, a missing LPR server host name, or a port number no socket can use. A ClientConnecting handler then sees values that identify no target, and the mistake surfaces later, if at all. Such details should be rejected immediately with an error saying which one is wrong. Usable details must keep working as today.

Both constructors copy their arguments straight into fields without looking at them. The class nevertheless makes a promise, stated in its own comments: one constructor sets only the end point, the other only the host and port, and a handler works out which kind of connection is starting from what is set. That promise depends on the arguments being real values, and nothing here makes sure they are.

Take a null host name with port 515. Today the object is built with RemoteEndPoint null and ServerHostName null, and a handler looking for either target finds neither. A null end point is worse, since the port is 0 as well and the object says nothing at all. With the check in place, each case throws an ArgumentNullException that names the parameter and says what has to be specified. A host with port 70000 is stored as it stands today; it will instead raise an ArgumentOutOfRangeException carrying 70000 and a message giving the range 0 to 65535.

The constructors are the right place because they are where the two kinds of details are still separate and the parameter at fault is known. Throwing from the property getters would be wrong: reading a null RemoteEndPoint is the legitimate way for a handler to recognise an LPR connection. The port limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so the check and its message cannot drift apart, and System.Net is already imported for EndPoint. The exception types need the System namespace, which has to be imported too.

I keep the rules deliberately narrow. Port 0 stays accepted: it is inside the platform's range, and a caller probably could use it to mean that no port is configured. An empty host name also stays accepted, because name resolution can treat it as the local machine, and it is still distinguishable from null. Rejecting null alone is enough to make the marker reliable: exactly one of RemoteEndPoint and ServerHostName is null on any object that gets built. The comment in the host and port constructor should state that directly instead of speaking loosely of which values are set.

What a caller notices is an exception before the event can be raised, where previously a handler ran with unusable data. PrintClientBase builds these objects from its own host, port and current end point, so a misconfigured client will fail at that point; whether its connect code already handles argument exceptions there still has to be checked. Tests should pin the parameter name for each null case, rejection of -1 and 65536, acceptance of 0 and 65535, and that valid arguments come back unchanged from the properties with the other kind of target left null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Net;
 
@@ -17,8 +18,16 @@
         /// Creates an instance of the <see cref="ClientConnectingEventArgs"/> with the specified server connection details.
         /// </summary>
         /// <param name="remoteEndPoint">The <see cref="EndPoint"/> containing connection information about the remote Secure Printer Service connection.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="remoteEndPoint"/> is null.</exception>
         public ClientConnectingEventArgs(EndPoint remoteEndPoint)
         {
+            if (remoteEndPoint == null)
+            {
+                throw new ArgumentNullException(
+                    "remoteEndPoint",
+                    "The end point of the remote connection must be specified.");
+            }
+
             // Only the end point is set here; ServerHostName stays null and ServerPort stays 0.
             this.remoteEndPoint = remoteEndPoint;
         }
@@ -28,10 +37,30 @@
         /// </summary>
         /// <param name="serverHostName">The host name of the print queue LPR server.</param>
         /// <param name="serverPort">The port number of the print queue LPR server.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="serverHostName"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="serverPort"/> is not a valid port number.</exception>
         public ClientConnectingEventArgs(string serverHostName, int serverPort)
         {
-            // Only the host and port are set here; RemoteEndPoint stays null, so a handler can
-            // tell which constructor was used by which values are set.
+            if (serverHostName == null)
+            {
+                throw new ArgumentNullException(
+                    "serverHostName",
+                    "The host name of the print queue LPR server must be specified.");
+            }
+
+            if (serverPort < IPEndPoint.MinPort || serverPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "serverPort",
+                    serverPort,
+                    string.Format(
+                        "The port number of the print queue LPR server must be between {0} and {1}.",
+                        IPEndPoint.MinPort,
+                        IPEndPoint.MaxPort));
+            }
+
+            // Only the host and port are set here; RemoteEndPoint stays null and ServerHostName
+            // is never null, so a handler can tell which constructor was used.
             this.serverHostName = serverHostName;
             this.serverPort = serverPort;
         }
